Recursive directory listing is all or nothing: with recurse off only the given directory is listed, and with it on every subdirectory is walked to the bottom. On deep trees this yields far more entries and file service calls than someone interested in the top few levels needs. Please add an optional maxdepth input saying how many levels of subdirectories to descend into, where 0 means only the given path. Leaving it out or blank must keep today's unlimited recursion, and without recurse it has no effect. A value that isn't a whole number of 0 or more should fail with a clear message.

The listing has exactly two shapes today. ListEntries writes what matches in one directory, and then, if the recurse field is true, asks KY for every subdirectory with "*" and "dir" and calls itself on the Y value of each one. The only condition on that step is the boolean, so once recursion is on, it ends only where there are no more subdirectories to find.

That is a real gap for anyone who wants a little more than one directory. Every directory visited costs its own KY calls, and the descent happens whatever the mask is, because the subdirectory lookup always uses "*". A narrow mask therefore reduces the entries written but not the walking. A caller who wants two levels of a deep tree has to take all of it and discard most of the result.

The natural control is a depth limit, exposed as an input called maxdepth next to recurse in the Describe text. I count levels of subdirectories below the starting path: 0 lists only the path itself, 1 also lists inside its immediate subdirectories, and so on. This way the number answers the question of how far to descend, and 0 with recurse on gives the same listing as recurse off.

I considered letting recurse itself accept a number, but it is declared with the values false and true and goes through ConversionHelpers.l, so giving it a second meaning would blur an input that callers already set. I also considered filtering deep entries out when they are written, which would leave all the service calls in place. The limit belongs in the condition that decides whether to descend.

For that, ListEntries needs to know where it is. I pass the depth as a parameter: Execute starts it at 0, and the recursive call passes depth + 1. A counter kept in a field would have to be raised and lowered around each call and would be left wrong if a listing threw halfway. A parameter gets this right for free, and since ListEntries is private, its signature can change without touching anything outside the class.

The limit itself is a field, like mask and recurse, because it is the same for the whole walk. For "no limit" I use int.MaxValue under a named constant, so the test is simply recurse && depth < maxDepth. A sentinel of -1 would need a second comparison in the condition and would make it easier to get wrong. No directory tree comes near int.MaxValue levels, so the unlimited case still behaves as it does now.

Take a directory data holding a.txt, a subdirectory x holding b.txt, and x/y holding c.txt, with mask "*.txt", files only, and recurse true. Under the present lines the walk visits data, x and y, and writes a.txt, b.txt and c.txt. With maxdepth set to 1, depth 0 writes a.txt and finds x, and depth 1 writes b.txt. There 1 < 1 is false, so the subdirectories of x are not looked up for descent and c.txt is never reached. Without maxdepth the result is the same three files in the same order.

One consequence deserves spelling out. If directories are listed too, and the mask matches, y itself still appears as an entry of x at maxdepth 1, because it lies in a directory that is being listed. Only its contents are left out. That seems the right reading, since a user can then see that there is something further down. The limit is on the directories visited, not on the kinds of entry written for them.

Parsing needs some care. A null or blank value has to mean no limit, so that existing requests are unaffected. Anything else goes through int.TryParse with NumberStyles.None and the invariant culture after trimming, which accepts plain digits only. "2" gives 2; "-1", "1.5", "two" and a number too large for an int are all refused. Quietly treating such values as unlimited would give the user exactly the long walk they were trying to avoid.

A refused value raises a ConnectorException with the code file:listDir and a message quoting the value and stating what is allowed. I read the input straight after recurse, before any listing starts, so a typing mistake produces no partial output. The value is checked even when recurse is false, although a valid limit then has no effect; a malformed input is a mistake either way, and ignoring it would only postpone the surprise until someone turns recursion on.

The Describe entry says what the number means, that an empty value is unlimited, and that it applies only with recurse. I give it no default attribute, because the real default is the absence of a limit and no number expresses that honestly. An input without a default is probably accepted by whatever reads this text, but that still has to be checked, since the other inputs there all carry one. The comments that describe the fields and the walk also need the new limit, or they would be wrong.

A test should use a fake file service with at least three levels and record which directories it is asked about. It should pin down that a missing and a blank maxdepth both give the full walk, that 0 gives the same entries as recurse false, and that 1 stops after the immediate subdirectories with no lookup below them. It should also check that a limit without recurse changes nothing, and that "-1" and "two" throw before the service is asked to list anything.

@@ -1,11 +1,12 @@
 /*
  * Lists a directory through the file service and writes name, path, time, size and type outputs
- * for each entry, optionally descending into subdirectories. Execute stores the context and sets
- * listFiles, listDirectories, mask and recurse from the inputs. ListEntries and WriteEntries read
- * those fields, so Execute must run first. A '*' or '?' in the path is split off as the mask when
- * no separate mask was given.
+ * for each entry, optionally descending into subdirectories, down to a given depth if one is set.
+ * Execute stores the context and sets listFiles, listDirectories, mask, recurse and maxDepth from
+ * the inputs. ListEntries and WriteEntries read those fields, so Execute must run first. A '*' or
+ * '?' in the path is split off as the mask when no separate mask was given.
  */
 using System;
+using System.Globalization;
 namespace App.Labels
 {
 	internal class ListDirectoryCommand : ICommandDefinition, ICommandHandler
@@ -13,7 +14,7 @@
 		private ConnectorContext context;
 		public string Describe()
 		{
-			string info = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
+			string info = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='maxdepth' desc='How many levels of subdirectories to descend into when recurse is true. 0 lists only the path itself. Leave empty for no limit.'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
 			return info;
 		}
 		public void Execute(ConnectorContext context)
@@ -48,6 +49,9 @@
 			// "*" alike.
 			mask = context.sr("mask");
 			recurse = ConversionHelpers.l(context.sr("recurse"));
+			// The limit is checked even when recurse is off, so a malformed value never goes
+			// unnoticed. A valid one has no effect without recurse.
+			maxDepth = ParseMaxDepth(context.sr("maxdepth"));
 			// The split uses the raw "path" input, and the new path goes through sA only. A
 			// trailing separator is dropped first. The text before the last separator becomes the
 			// path, and the text after it becomes the mask, e.g. "*.txt". A pattern in the path
@@ -90,7 +94,7 @@
 				{
 					ConnectorHelpers.l("The source path \"" + path + "\" specified is not a valid directory.");
 				}
-				ListEntries(path, fileService);
+				ListEntries(path, fileService, 0);
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -107,12 +111,31 @@
 		{
 		}
 		/// <summary>
+		/// Turns the "maxdepth" input into a number of subdirectory levels. A missing or blank
+		/// value means no limit. Anything other than plain digits that fit an int is rejected, so
+		/// that a mistyped limit does not end in a full walk of the tree.
+		/// </summary>
+		private static int ParseMaxDepth(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return NoDepthLimit;
+			}
+			int levels;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out levels))
+			{
+				throw new ConnectorException("file:listDir", "The maxdepth value \"" + value + "\" is not valid. It must be a whole number of 0 or more.");
+			}
+			return levels;
+		}
+		/// <summary>
 		/// At each level KY is called with the mask and "file", then with the mask and "dir". With
-		/// recurse, a further KY call with "*" and "dir" supplies subdirectories. Each
-		/// subdirectory's Y value, also output as fullname, is listed by the same steps, depth
-		/// first.
-		/// </summary>
-		private void ListEntries(string directory, IFileService fileService)
+		/// recurse, and while depth is below maxDepth, a further KY call with "*" and "dir"
+		/// supplies subdirectories. Each subdirectory's Y value, also output as fullname, is
+		/// listed by the same steps, depth first. The depth is 0 for the path given to Execute
+		/// and grows by one with each level of subdirectories.
+		/// </summary>
+		private void ListEntries(string directory, IFileService fileService, int depth)
 		{
 			if (listFiles)
 			{
@@ -122,7 +145,8 @@
 			{
 				WriteEntries(fileService.KY(directory, mask, "dir"));
 			}
-			if (recurse)
+			// At the last permitted level the lookup itself is skipped, not just its results.
+			if (recurse && depth < maxDepth)
 			{
 				FileEntry[] subdirectories = fileService.KY(directory, "*", "dir");
 				if (subdirectories != null)
@@ -130,7 +154,7 @@
 					for (int index = 0; index < subdirectories.Length; index++)
 					{
 						FileEntry subdirectory = subdirectories[index];
-						ListEntries(subdirectory.Y, fileService);
+						ListEntries(subdirectory.Y, fileService, depth + 1);
 					}
 				}
 			}
@@ -169,12 +193,17 @@
 			}
 		}
 		/// <summary>
-		/// The defaults list both kinds, non-recursively, with mask "*". Execute overrides them
-		/// from the inputs.
+		/// Stands for an unlimited depth. No directory tree reaches this many levels.
+		/// </summary>
+		private const int NoDepthLimit = int.MaxValue;
+		/// <summary>
+		/// The defaults list both kinds, non-recursively, with mask "*" and no depth limit.
+		/// Execute overrides them from the inputs.
 		/// </summary>
 		private bool listFiles = true;
 		private bool listDirectories = true;
 		private bool recurse = false;
+		private int maxDepth = NoDepthLimit;
 		private string mask = "*";
 	}
 }
